A user-created screen template folder only knows its own name and its immediate parent. Two folders called "Details" under different parents look the same by name, and a caller who wants the location, or wants to know whether one folder lies under another before deleting it, has to climb the parents by hand.

Let such a folder report where it sits among nested user folders: the exact names from the outermost user folder down to itself, the same as slash-separated text for display, and whether it lies at any depth inside a given user folder. A folder is not inside itself, and asking about a null folder is an error. Existing members behave as before.

The folder offers Name, which reads the "Name" attribute, and Parent, which fetches the "Parent" composition typed as IEngineeringObject. Each answers for one level only. Nothing here combines them, so the location of a nested folder is something every caller has to work out again, including the cast from the general interface back to the folder type.

This matters because a name is a weak label once folders nest. Folders are created by passing just a name to the composition they go into, so nothing in that call ties the name to a place in the tree. Two folders with the same name under different parents are probably quite ordinary. Delete sharpens the need: a caller holding several folders would sensibly ask whether one lies under another before removing the outer one, since its contents probably go with it.

I want the answer to come from the folder itself, with Parent as the only source of structure. Asking the remote side for a ready-made path attribute is tempting, but I know of no such attribute name, and a guessed one would fail at run time. Climbing through Parent relies on the composition name that is already in use, so no new remote name enters the code.

The climb needs one rule for where to stop. I put it in a private ParentUserFolder, which is Parent seen as a ScreenTemplateUserFolder, or null when it is anything else. The topmost user folder probably has the system folder as its parent, and that is not a user folder, so the walk ends there. A null Parent ends it as well. The assumption to check is that a nested folder's Parent really comes back as this proxy type; if it came back as some other wrapper, the path would stop short at one name.

GetPathNames is the basic form. It starts at the folder itself, collects each Name while moving outwards, then reverses the list so that the outermost folder comes first. Take a folder Details inside Pumps, and another Details inside Valves. Today Name gives "Details" for both. With the new member the first gives the names Pumps, Details and the second gives Valves, Details. A folder directly at the top gives just its own name, because the loop always runs at least once.

FolderPath joins those names with a slash, so the first example reads "Pumps/Details". I keep it apart from the list because joined text can mislead. If a folder under X is named "A/B", its path reads "X/A/B", which is also what a folder B inside A inside X would give. The list tells them apart, with two names in one case and three in the other. I could escape slashes inside names, but then the display text would show characters that the user never typed. Saying in the comment that the text is for display and pointing to the list is the more honest choice.

IsInside answers the containment question. It begins at the enclosing folder rather than at the folder itself, so a folder is never inside itself, and it goes on outwards until it meets the given folder or runs out of user folders. With Large in Details in Pumps, Large is inside Pumps and inside Details, while Pumps is inside neither. Comparing the joined paths instead would be wrong twice over: a prefix test would place "Pumps2" under "Pumps", and folders from two different trees could have the same path.

The comparison inside that loop uses Equals and not a reference check. Each read of Parent asks for the composition again, so the object it returns may well be a fresh proxy for a folder the caller already holds. A reference check could then answer false for a folder that truly encloses this one. I rely on Equals comparing the engineering objects behind the proxies, which is what such a proxy should do and is worth confirming in a test.

A null argument to IsInside throws ArgumentNullException. Returning false would be possible, but a null here most likely means that a lookup failed earlier, and a quiet false in front of a Delete is the answer that does harm. Throwing before the walk also means that the result for null does not depend on how the remote comparison treats it, nor on how deep the folder happens to be.

The cost is plain and I accept it. For a folder three levels down, collecting the names takes three reads of Name and three of Parent, the last of which finds the end. I do not keep the result, because a renamed outer folder would leave it stale, and the comment on FolderPath says that it is built on each read. The list is new on every call, so a caller may change it without affecting anything else. If a folder is deleted while the walk is under way, the remote call probably fails, and I let that error reach the caller just as a direct read of Name or Parent would.

Nothing that exists now has to move. Name, Parent and Delete keep their bodies and their remote names, and every addition has a name of its own. The list type needs System.Collections.Generic, and the separator becomes a private constant so that the text format is settled in one place. The header gains a sentence on the new ability. The statement beside Delete that it is the only member that removes anything stays true, since everything new only reads.

A test should build Pumps with Details and Large below it, plus Valves with its own Details. It should pin down the order of the names, the single name at the top level, the slash-separated text, and the two differing lists for the slash-in-name case. For containment it should cover the direct parent, a more distant ancestor, the folder itself, a same-named folder in the other branch and null. It should also fetch the enclosing folder a second time through Folders, so that the comparison is exercised on separate proxies.

@@ -4,9 +4,11 @@
  * returns null for a null access object. As with the system folder, the class keeps its own
  * reference to the access object it passes to the base. It adds Delete, and its Folders, Parent,
  * ScreenTemplates and Name hide the base members while reading the same composition and attribute
- * names.
+ * names. It can also tell where it sits among nested user folders, which it works out by walking
+ * Parent outwards until that is no longer a user folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Siemens.Engineering.Library.MasterCopies;
@@ -51,6 +53,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// This stands between the folder names in FolderPath.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         #endregion
 
         #region " Constructor "
@@ -92,6 +99,48 @@
             m_InternalAccess.InvokeAction("Delete", null);
         }
 
+        /// <summary>
+        /// Gives the names of the user folders that lead to this one, outermost first and this
+        /// folder last. Each call returns a new list.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPathNames()
+        {
+            List<string> names = new List<string>();
+            for (ScreenTemplateUserFolder current = this; current != null; current = current.ParentUserFolder)
+            {
+                names.Add(current.Name);
+            }
+
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this folder lies inside the given user folder, at any depth. A folder is
+        /// not inside itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsInside(ScreenTemplateUserFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            // Reading Parent may give a new proxy each time, so this compares with Equals and not
+            // by reference.
+            for (ScreenTemplateUserFolder outer = ParentUserFolder; outer != null; outer = outer.ParentUserFolder)
+            {
+                if (outer.Equals(folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         public ScreenTemplateUserFolderComposition Folders
         {
@@ -107,6 +156,16 @@
         {
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
+        }
+
+        /// <summary>
+        /// This is the enclosing user folder, or null when Parent is anything else, which marks
+        /// this folder as an outermost one.
+        /// </summary>
+        private ScreenTemplateUserFolder ParentUserFolder
+        {
+            [SecuritySafeCritical]
+            get { return Parent as ScreenTemplateUserFolder; }
         }
 
         public ScreenTemplateComposition ScreenTemplates
@@ -127,6 +186,16 @@
         {
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<string>("Name"); }
+        }
+
+        /// <summary>
+        /// This is no remote attribute; it is built on each read by joining GetPathNames. It is
+        /// meant for display, because a name that itself holds a slash makes the text ambiguous.
+        /// </summary>
+        public string FolderPath
+        {
+            [SecuritySafeCritical]
+            get { return string.Join(PathSeparator, GetPathNames()); }
         }
 
         #endregion
